The question box always opens at one size. A message that wraps to more lines than the text area can hold is cut off, and a button caption longer than "Yes to All", for instance after translation, does not fit its button. Someone then answers Yes or No to a question they can only partly read.

The box should open large enough for its message and captions, as long as the message is ordinary text that can wrap. It must never grow so tall that the buttons leave the screen. Short questions should look as they do today, and the button results must not change.

The box is laid out entirely with literal numbers. lblText sits at (12, 12) with a size of 344 by 48, the four buttons are 80 by 24 and start at x positions 12, 98, 184 and 270, and ClientSize is 364 by 108. Nothing in these lines relates any of those numbers to the text that ends up in the controls.

That matters because none of the text is fixed. CustomMessageBoxHandler writes lblText.Text from outside, so the length of the message is whatever that code passes. Each button also carries a Tag such as "TXT=WNV_YES_TO_ALL_50", which is probably a key for a translated caption, so the English words set beside it are probably only defaults.

WordWrap is true on the label, so a long message does wrap, but the wrapped lines still have to fit in 48 pixels. The design font cell is 6 by 13, as AutoScaleDimensions says. At a line height of 13, three lines take 39 pixels and fit, while four take 52 and do not. With about 57 average characters per line, trouble starts somewhere around 170 characters, which a question naming a few screens can easily reach.

The simplest answer would be larger literals. That only moves the limit and makes every short question open in an oversized box. Letting the caller resize the form is possible, since the controls are public, but then each caller has to know the arrangement of the buttons. The box owns its layout, so it should do the fitting itself.

I also consider the AutoSize features of Windows Forms with a layout panel. That means rebuilding the control tree, and it depends on how LabelX and ButtonX report their preferred sizes, which I would have to check. Measuring with TextRenderer and setting bounds keeps the same controls in the same parent, and the arithmetic is easy to follow.

The timing needs care. The constructor is too early, because the message is assigned to an existing box. OnLoad is the right moment, and I fit after base.OnLoad so that text set by a Load handler is measured as well. ShowDialog raises Load on every showing, so an instance that is reused gets measured again.

Fitting after base.OnLoad has one consequence. For a modal form whose StartPosition is CenterParent, the base method does the centring, and it does so with the size from before the fit. I therefore call CenterToParent again, but only if the size really changed, the form is modal and that start position is in force. If the size stays the same, a position chosen by a Load handler is left alone.

Reuse also means the fit must not only ever grow. If it started from the current label size, a short question after a long one would keep the large box. So the smallest sizes have to be remembered independently of the controls, and I make them constants that InitializeComponent uses too. The cost is that a visual designer, if someone opens the form in one, may write plain literals back there.

The gaps need no constants, because fitting never alters them. The left and top margins come from lblText's own position, the right margin from the client width minus the label's right edge, and the space between buttons from btnYes and btnYesToAll. The constants themselves are in design pixels, while AutoScaleMode is Font, so they must be multiplied by the ratio of CurrentAutoScaleDimensions to the 6 by 13 design cell. Otherwise a display with larger fonts would get a label smaller than the one it already has.

For the width I use two steps. The message is measured at the normal width first, and only if it is too tall or contains a word that is too wide do I switch to 516 and measure again. I do not shrink the label to the exact measured width, because LabelX may break lines slightly differently from TextRenderer, and an exact fit would risk an extra line. In the wide form the buttons shift by half the additional width, so the row does not hang on the left.

A short message shows that the ordinary case holds. For "Delete this screen?" at the design font, one line measures well under 344 by 48, and the default captions plus 16 pixels of padding stay under 80. The row of buttons is 4 times 80 plus 3 times 6, which is 338, so the normal width remains 344. The client size comes out as 12 + 344 + 8 = 364 by 12 + 48 + 12 + 24 + 12 = 108, and the buttons stay at 12, 98, 184 and 270, exactly as now.

Now take a message that wraps to six full lines at 344, which is 78 pixels of text in a 48-pixel label today, so roughly half of it is lost. Under the new layout it is measured again at 516 and needs about four lines, or 52 pixels. The label becomes 516 by 52, the buttons move to y = 76 with the first at x = 98, and the client area is 536 by 112. For captions, suppose the widest measures 90 pixels: today it is squeezed into 80, while afterwards all four buttons are 106 wide, the row is 442, and the client area is 462 wide for a short message.

There are limits I accept. The text height is capped by the working area of the screen minus the frame, the margins and the button height, so an extreme message is still cut, but the buttons remain reachable. A single unbroken string wider than the wide label can be cut too. If the message contains DotNetBar markup, the tags are measured as characters, which can give a box that is larger than necessary, or one that is too small if the tags add line breaks. Text assigned after Load is not fitted, which is no worse than the present behaviour.

A test can create the box, set lblText.Text and show it with a Shown handler that records the bounds and closes it. It should pin down the unchanged 364 by 108 for a short question at the design font, a label taller than 48 for a message with many line breaks, and a return to the small size when the same instance is shown again with short text. It should also give btnYesToAll a long caption, check that the buttons share one width without overlapping, and confirm that each button still returns its present DialogResult. The comment at the top calls the box fixed, which will no longer be true, so it has to change as well.

@@ -1,8 +1,11 @@
 /*
- * Builds a fixed four-button question box whose buttons close it with a result. Enter presses Yes
- * and Escape presses Cancel, through AcceptButton and CancelButton.
+ * Builds a four-button question box whose buttons close it with a result. Enter presses Yes
+ * and Escape presses Cancel, through AcceptButton and CancelButton. The box grows on load when
+ * the message or a button caption needs more room than the smallest layout gives.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WindOINV3.DialogManager
@@ -20,6 +23,15 @@
         public DevComponents.DotNetBar.ButtonX btnNo;
         public DevComponents.DotNetBar.ButtonX btnCancel;
 
+        // Pixels at the design font; FitToText scales them to the font in use.
+        private const float DesignFontWidth = 6F;
+        private const float DesignFontHeight = 13F;
+        private const int MinTextWidth = 344;
+        private const int WideTextWidth = 516;
+        private const int MinTextHeight = 48;
+        private const int MinButtonWidth = 80;
+        private const int CaptionPadding = 16;
+
         public CustomMessageBox()
         {
             InitializeComponent();
@@ -32,6 +44,69 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fits the box after the Load handlers have run, so that text set by them counts too.
+        /// The base class has centred the old size by then, so a changed size is centred again.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            Size oldSize = this.Size;
+            FitToText();
+            if (this.Size != oldSize && this.Modal && this.StartPosition == FormStartPosition.CenterParent)
+            {
+                this.CenterToParent();
+            }
+        }
+
+        private void FitToText()
+        {
+            DevComponents.DotNetBar.ButtonX[] buttons = { this.btnYes, this.btnYesToAll, this.btnNo, this.btnCancel };
+            float scaleX = this.CurrentAutoScaleDimensions.Width / DesignFontWidth;
+            float scaleY = this.CurrentAutoScaleDimensions.Height / DesignFontHeight;
+            int sideGap = this.lblText.Left;
+            int lineGap = this.lblText.Top;
+            int rightGap = this.ClientSize.Width - this.lblText.Right;
+            int buttonGap = this.btnYesToAll.Left - this.btnYes.Right;
+            int buttonHeight = this.btnYes.Height;
+
+            // All buttons share the width of the longest caption.
+            int buttonWidth = (int)(MinButtonWidth * scaleX);
+            foreach (DevComponents.DotNetBar.ButtonX button in buttons)
+            {
+                int captionWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+                buttonWidth = Math.Max(buttonWidth, captionWidth + (int)(CaptionPadding * scaleX));
+            }
+
+            int rowWidth = buttons.Length * (buttonWidth + buttonGap) - buttonGap;
+            int normalWidth = Math.Max((int)(MinTextWidth * scaleX), rowWidth);
+            int minTextHeight = (int)(MinTextHeight * scaleY);
+            int textWidth = normalWidth;
+            Size textSize = TextRenderer.MeasureText(this.lblText.Text, this.lblText.Font, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            if (textSize.Width > textWidth || textSize.Height > minTextHeight)
+            {
+                textWidth = Math.Max(normalWidth, (int)(WideTextWidth * scaleX));
+                textSize = TextRenderer.MeasureText(this.lblText.Text, this.lblText.Font, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            }
+
+            // The buttons must stay on the screen, however long the message is.
+            int frameHeight = this.Height - this.ClientSize.Height;
+            int maxTextHeight = Screen.FromControl(this).WorkingArea.Height - frameHeight - 3 * lineGap - buttonHeight;
+            int textHeight = Math.Max(minTextHeight, Math.Min(textSize.Height, maxTextHeight));
+            int buttonTop = lineGap + textHeight + lineGap;
+            int buttonLeft = sideGap + (textWidth - normalWidth) / 2;
+
+            this.SuspendLayout();
+            this.lblText.SetBounds(sideGap, lineGap, textWidth, textHeight);
+            foreach (DevComponents.DotNetBar.ButtonX button in buttons)
+            {
+                button.SetBounds(buttonLeft, buttonTop, buttonWidth, buttonHeight);
+                buttonLeft += buttonWidth + buttonGap;
+            }
+            this.ClientSize = new Size(sideGap + textWidth + rightGap, buttonTop + buttonHeight + lineGap);
+            this.ResumeLayout(false);
         }
 
         /// <summary>
@@ -51,7 +126,7 @@
             //
             this.lblText.Location = new System.Drawing.Point(12, 12);
             this.lblText.Name = "lblText";
-            this.lblText.Size = new System.Drawing.Size(344, 48);
+            this.lblText.Size = new System.Drawing.Size(MinTextWidth, MinTextHeight);
             this.lblText.TabIndex = 0;
             this.lblText.WordWrap = true;
             //
@@ -62,7 +137,7 @@
             this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.btnYes.Location = new System.Drawing.Point(12, 72);
             this.btnYes.Name = "btnYes";
-            this.btnYes.Size = new System.Drawing.Size(80, 24);
+            this.btnYes.Size = new System.Drawing.Size(MinButtonWidth, 24);
             this.btnYes.TabIndex = 1;
             this.btnYes.Tag = "TXT=WNV_YES_50";
             this.btnYes.Text = "Yes";
@@ -74,7 +149,7 @@
             this.btnYesToAll.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnYesToAll.Location = new System.Drawing.Point(98, 72);
             this.btnYesToAll.Name = "btnYesToAll";
-            this.btnYesToAll.Size = new System.Drawing.Size(80, 24);
+            this.btnYesToAll.Size = new System.Drawing.Size(MinButtonWidth, 24);
             this.btnYesToAll.TabIndex = 2;
             this.btnYesToAll.Tag = "TXT=WNV_YES_TO_ALL_50";
             this.btnYesToAll.Text = "Yes to All";
@@ -86,7 +161,7 @@
             this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
             this.btnNo.Location = new System.Drawing.Point(184, 72);
             this.btnNo.Name = "btnNo";
-            this.btnNo.Size = new System.Drawing.Size(80, 24);
+            this.btnNo.Size = new System.Drawing.Size(MinButtonWidth, 24);
             this.btnNo.TabIndex = 3;
             this.btnNo.Tag = "TXT=WNV_NO_50";
             this.btnNo.Text = "No";
@@ -98,7 +173,7 @@
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(270, 72);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(80, 24);
+            this.btnCancel.Size = new System.Drawing.Size(MinButtonWidth, 24);
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Tag = "TXT=WNV_CANCEL_50";
             this.btnCancel.Text = "Cancel";
@@ -106,7 +181,7 @@
             // CustomMessageBox
             //
             this.AcceptButton = this.btnYes;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleDimensions = new System.Drawing.SizeF(DesignFontWidth, DesignFontHeight);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(364, 108);
